On accounts with several members, the "Who are you?" picker starts blank every time. The same person on the same phone has to find and tap their own name before Continue appears, even though they picked it last time. The picker should remember the member last continued with on this device. On the next visit that member should be preselected, with Continue already showing and wording that says so. The user can still tap someone else, or forget the remembered member. Signing out should also forget it, so the next account on the device starts clean.

Today the view model keeps the chosen member only in the private string CurrentMemberRef. That field starts out null. The constructor forces MemberChosenBtnVisible to false, so the Continue button only appears once MemberSelected has run for a tap. When the user continues, MemberChosen packs CurrentMemberRef into the "CurrentMemberRef" navigation parameter and goes to ExtendedLoginPinPage. Nothing about the choice outlives the view model. A returning user therefore repeats the same tap each time, and the page has no memory of who normally uses the device.

The natural place for a small per-device memory is Xamarin.Essentials Preferences. The file already imports Xamarin.Essentials and calls its static Connectivity in the same style, so a static Preferences.Get, Set and Remove fits. The file also imports Xamarin.Essentials.Interfaces, which hints that an injected IPreferences is possible. Injecting it would change the constructor signature, though, and every place that builds this view model or registers it would have to follow. I keep the constructor as it is and use the static API. The value lives under a new key of its own, so no existing stored setting changes meaning.

Remembering happens in MemberChosen, right before navigation. If CurrentMemberRef is not null or empty, I store it and set a new HasRememberedMember flag. I save on Continue rather than on every tap, because a tap can be a slip. Pressing Continue is the moment the user commits to "this is me". I do not wait for the PIN to succeed. The PIN page is a separate step, and the memory is about convenience in picking a name, not about authentication.

Restoring happens in the constructor. It has to come after the line that sets MemberChosenBtnVisible to false, or that line would hide the button again. I put the call right after the counters are zeroed. The restore reads the key with string.Empty as the default and returns early when nothing is stored. When a value is present, it sets CurrentMemberRef to it, shows the Continue button, raises HasRememberedMember and switches the description. Like PopulateMemberList, it needs none of the injected services, so it does not matter that _localDatabase and _loginService are assigned just below it.

The description switch exists because the list's visual selection is not driven from this view model. The member entries are MemberListDetails, and I do not rely on any of their properties here. That means I cannot mark a row as selected. Without a hint, the user would see a visible Continue button and no idea whose PIN page it leads to. Changing Description to say that Continue goes to the member chosen last time on this device keeps that honest. Description is currently an auto-property with a private setter and no change notification. Since it can now change after binding, it needs a backing field and SetProperty. The original sentence moves into a constant so that both the constructor and the forget path use exactly the same text.

Forgetting is a new ForgetMemberCommand, exposed like the other ICommand properties so the page can bind a small link or button to it. It removes the key and clears HasRememberedMember. It also restores the default description. It clears CurrentMemberRef and hides Continue only when FirstTimeEventCounter is still zero, meaning the user has not tapped anyone since the page opened. If the user has already tapped a member and then presses forget, the tapped choice stays, because wiping a live selection would be surprising. Only the stored memory goes. In that case I also leave the counters alone, so MemberSelected keeps behaving as it does now.

MemberSelected itself does not change. After a restore, FirstTimeEventCounter is still zero, so the first tap takes the "first time" branch, overwrites CurrentMemberRef and zeroes EventCounter, exactly as on a fresh page. Every later tap sets the reference too, as its summary already states. The CurrentMemberRef doc comment no longer holds, since the field can now be set before any tap. I reword it to say it is null only when nothing is remembered and nothing has been tapped, and that only then does MemberChosen send null.

Sign-out has to drop the memory. Otherwise the next account on the device would open with a stranger's member reference preselected, and Continue would send that reference to the PIN page. I remove the key right after the confirmation check, before the background clean-up task starts. That way it runs on the calling thread and happens whether or not the device is online. If the user cancels the action sheet, the early return still comes first, and the remembered member survives.

Here is a concrete case. Suppose the stored key holds "42" and the user opens the picker. Today, nothing is preselected, Continue is hidden, and pressing nothing leads nowhere. With the new behaviour, CurrentMemberRef is "42", MemberChosenBtnVisible is true, Description reads the remembered wording, and Continue navigates with CurrentMemberRef = "42". Now suppose the user taps member 7 instead. FirstTimeEventCounter becomes 1, CurrentMemberRef becomes "7", and Continue then stores "7" for next time.

One remaining edge is a stored reference that no longer belongs to the account's member list, for example after the account's members change. I cannot check that here without reading MemberListDetails fields. Clearing on sign-out covers the cross-account case, which is the one most likely to happen. The forget command covers the rest. Empty strings are treated the same as nothing stored, both when saving and when restoring.

The view will probably need a binding for ForgetMemberCommand, and perhaps HasRememberedMember for visibility. That belongs in the page's XAML and does not affect this class. The header comment also gets a sentence describing the remembering, so it still summarises what the class does.

Tests should pin down several things. A fresh view model with no stored key behaves exactly as today: Continue is hidden, the reference is null and the default description shows. With a stored key, Continue is visible and MemberChosen sends that reference. Continuing after a tap stores the tapped reference. Forget before any tap hides Continue and clears the reference. Forget after a tap keeps the tapped reference. A confirmed sign-out removes the key, while a cancelled one leaves it in place.

@@ -4,7 +4,8 @@
  * continue button, and continuing navigates to the PIN page with that reference under the
  * "CurrentMemberRef" key. Sign-out asks for confirmation, saves the profile locally, clears saved
  * credentials when present, logs out on the server when online, and resets navigation to the login
- * page.
+ * page. The member last continued with is remembered on this device and preselected on the next
+ * visit until it is forgotten or the user signs out.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,20 +34,26 @@
         private bool _memberChosenBtnVisible;
         private bool _pinEnteredBtnVisible;
         /// <summary>
-        /// Reference of the most recently tapped member as text; null until the first tap, in which
-        /// case MemberChosen sends null to the PIN page.
+        /// Reference of the most recently tapped member as text, or of the member remembered on this
+        /// device; null only when nothing is remembered and nothing has been tapped, in which case
+        /// MemberChosen sends null to the PIN page.
         /// </summary>
         private string CurrentMemberRef;
         private readonly ILocalDatabase _localDatabase;
         private readonly ISavedLoginService _loginService;
         private int FirstTimeEventCounter;
         private int EventCounter;
+        private const string RememberedMemberRefKey = "ExtendedLogin.RememberedMemberRef";
+        private const string DefaultDescription = "There are multiple users on this account, select who you are to continue. ";
+        private const string RememberedDescription = "Continue as the member chosen last time on this device, or select who you are. ";
+        private string _description;
+        private bool _hasRememberedMember;
 
         public ExtendedLoginPageViewModel(ICoreServices coreServices, ILocalDatabase localDatabase,
             ISavedLoginService loginService) : base(coreServices)
         {
             Title = "Who are you?";
-            Description = "There are multiple users on this account, select who you are to continue. ";
+            Description = DefaultDescription;
             // Runs before the injected services are stored; it uses only UserSession, so anything
             // added here that needs them requires moving the assignments above it.
             PopulateMemberList();
@@ -61,21 +68,39 @@
             PinEnteredBtnEnabled = false;
             FirstTimeEventCounter = 0;
             EventCounter = 0;
+            // Must follow the button reset above, otherwise the preselection would be hidden again.
+            RestoreRememberedMember();
 
 
             _localDatabase = localDatabase;
             _loginService = loginService;
 
             SignOutCommand = new DelegateCommand(async () => await SignOut());
-        }
-
-        public string Description { get; private set; }
+            ForgetMemberCommand = new DelegateCommand(() => ForgetMember());
+        }
+
+        public string Description
+        {
+            get => _description;
+            private set => SetProperty(ref _description, value);
+        }
+
+        /// <summary>
+        /// True while a member chosen on an earlier visit is stored on this device.
+        /// </summary>
+        public bool HasRememberedMember
+        {
+            get => _hasRememberedMember;
+            private set => SetProperty(ref _hasRememberedMember, value);
+        }
+
         public bool MembersListVisible { get; private set; }
         public bool PinEnteredBtnEnabled { get; private set; }
         public ICommand MemberChosenCommand { get; }
         public ICommand MemberSelectedCommand { get; }
         public ICommand PinEnteredCommand { get; }
         public ICommand SignOutCommand { get; }
+        public ICommand ForgetMemberCommand { get; }
 
         public bool PinEnteredBtnVisible
         {
@@ -113,7 +138,40 @@
             {
                 {"CurrentMemberRef", CurrentMemberRef}
             };
+            // Continuing is the moment the choice is committed, so it is remembered here rather
+            // than on every tap.
+            if (!string.IsNullOrEmpty(CurrentMemberRef))
+            {
+                Preferences.Set(RememberedMemberRefKey, CurrentMemberRef);
+                HasRememberedMember = true;
+            }
             await Navigation.NavigateAsync("ExtendedLoginPinPage", parameters);
+        }
+
+        private void RestoreRememberedMember()
+        {
+            var rememberedRef = Preferences.Get(RememberedMemberRefKey, string.Empty);
+            if (string.IsNullOrEmpty(rememberedRef))
+                return;
+
+            CurrentMemberRef = rememberedRef;
+            MemberChosenBtnVisible = true;
+            HasRememberedMember = true;
+            Description = RememberedDescription;
+        }
+
+        private void ForgetMember()
+        {
+            Preferences.Remove(RememberedMemberRefKey);
+            HasRememberedMember = false;
+            Description = DefaultDescription;
+
+            // A member tapped since the page opened stays selected; only the preselection is dropped.
+            if (FirstTimeEventCounter == 0)
+            {
+                CurrentMemberRef = null;
+                MemberChosenBtnVisible = false;
+            }
         }
 
         /// <summary>
@@ -160,6 +218,9 @@
                 if (result != Resources.Strings.SignOut)
                     return;
 
+                // The next account on this device must not start with this member preselected.
+                Preferences.Remove(RememberedMemberRefKey);
+
                 // Started at once on the thread pool so the local save and credential clearing run
                 // alongside the network logout below.
                 var clearDataTask = Task.Run(async () =>
